A NASTRAN tube read from a property should report the inner radius that was entered, in any length unit. Today the wall is rounded to six decimals, which is too coarse for models in metres: outer 0.0127 and inner 0.0121412 come back with inner 0.012141, and the area is off too. Even at larger sizes, outer 0.3 and inner 0.2 give a Dim2 of 0.19999999999999998. The thickness, Dim2, area and picture should all match the entered radii, still free of floating-point residue. Tubes built from a radius and thickness keep both values, with at most negligible last-digit shifts in Dim2 and area.

ParseDimensions reads an outer and an inner value, keeps the outer one as Radius, and stores the difference as Thickness after Math.Round with six decimals. The inner value itself is not kept. According to the class header, only the outer radius and the wall thickness have slots in FemDimensions, so everything that needs the inner radius later has to rebuild it from those two numbers.

The rounding has a good purpose. The comment beside it gives 5.0 - 4.8, which in binary comes out as 0.20000000000000018, and nobody wants that shown as a wall thickness. The flaw is that six decimals is an absolute limit, while the subtraction residue scales with the size of the radii. In millimetres six decimals is a nanometre and harmless. In metres it is a micrometre, which is coarse for a tube wall.

A concrete case is a tube with outer radius 0.0127 and inner radius 0.0121412, an ordinary thin wall of 0.0005588 in metres. The present line stores 0.000559. Dim2 is Radius - Thickness, so it returns about 0.012141 instead of 0.0121412. GetArea uses the same thickness and gives roughly 4.3625E-05 where the entered radii give roughly 4.3609E-05. A wall thinner than half a unit in the sixth decimal collapses to zero, and the area goes with it.

There is a second, smaller leak in the same round trip. Even when the thickness is stored cleanly, Dim2 subtracts again and nothing cleans that result. With outer 0.3 and inner 0.2 the thickness is correctly stored as 0.1, but 0.3 - 0.1 is 0.19999999999999998, so Dim2 does not give back the 0.2 that was read. Mending only the parse would leave the task half done, because the inner radius is precisely what the property holds.

The simplest idea is to raise the six to some larger fixed number, but that only moves the problem. Twelve decimals suits a radius of 5, yet for a radius in the tens of thousands the residue already sits around the twelfth decimal and would start to leak through. The number of decimals has to follow the magnitude of the outer radius, because that is the larger operand and it sets the size of the error. I therefore want a fixed count of significant digits measured on the outer radius.

The other tempting option is to remember the inner value in a field of its own while parsing. I decide against it. The class header states that all results come from the two slots, and FemDimensions is probably reachable from the base class, so a third number beside it could go stale if the slots are ever changed, for example by a unit conversion. Deriving the inner radius on demand keeps one source of truth and also works for a tube that was never parsed.

Twelve significant digits is a sensible count. A double carries between fifteen and seventeen, so the residue of one subtraction lies well below the twelfth digit of the outer radius, and property values are hardly ever entered more finely than that. For a radius of 5 this means eleven decimals, and for 0.0127 it means thirteen. The result is then held between six and fifteen: fifteen is the most Math.Round accepts for a double, and six ensures that no wall is rounded more coarsely than it is now, however large the radius.

Running the examples through the new lines, 0.0127 and 0.0121412 give a thickness of 0.0005588, and BoreRadius rounds the second subtraction back to 0.0121412. For 0.3 and 0.2 twelve decimals apply, the thickness stays 0.1 and Dim2 becomes 0.2. The case from the old comment, 5.0 and 4.8, still stores 0.2 and still reports 4.8, so the reason the rounding was introduced in the first place remains served.

The logarithm needs care with a radius that is not positive. An empty property could hold zero for both values, and Math.Log10 of zero is negative infinity, which must not be cast to an integer. The helper takes the magnitude only when the outer radius is greater than zero and otherwise falls back to six decimals, so a zero tube still parses to zero thickness without an exception. I add no validation of odd radii, since that is a separate question.

Once there is a single definition of the inner radius, the places that rebuild it should share it. Dim2, the bounding square of the inner circle and the bore term in GetArea each do their own subtraction at present. Pointing all three at BoreRadius means the exported value, the drawing and the area describe the same hole. For the picture the gain is mostly consistency, as the points are cast to float anyway, though a very thin wall no longer starts from a thickness of zero.

The tube is also created from another shape's Radius and Thickness, and that path does not go through ParseDimensions, so both numbers remain as they are passed. Its Dim2 and area now see the inner radius at twelve significant digits of the outer one. For a radius like one third that can move Dim2 around the thirteenth decimal, which has no engineering meaning. Any caller comparing Dim2 bit for bit would notice, and I think that is unlikely but worth a check.

Tests should pin the metre-sized tube, with thickness 0.0005588 and Dim2 0.0121412, and compare its area with the one computed directly from the two radii. They should also cover 0.3 with 0.2 and 5.0 with 4.8 for clean values, a zero radius for the fallback, and a radius above a million to confirm that six decimals still survive. The area for radius 5 and thickness 1 should remain 9*pi, which guards the rewritten bore term.

@@ -2,7 +2,9 @@
  * Describes a hollow circular section for NASTRAN. FemDimensions holds two values: the outer
  * radius in slot 0 and the wall thickness in slot 1. ParseDimensions derives the thickness from an
  * outer and inner value. The Dim values, picture, midplane radius and area are all computed from
- * these two slots. Because a tube has no straight parts, the point-pair and thickness lists are
+ * these two slots. Differences of radii are rounded relative to the size of the outer radius, so
+ * that the inner radius survives the round trip in any length unit.
+ * Because a tube has no straight parts, the point-pair and thickness lists are
  * empty.
  */
 using System;
@@ -21,11 +23,12 @@
 
         /// <summary>
         /// Dim1 is the outer radius and Dim2 the inner radius. For example, R 5 and t 1 give Dim2 =
-        /// 4. Dim3 to Dim6 are zero.
+        /// 4. Dim2 carries no subtraction residue: R 0.3 and t 0.1 give 0.2, not
+        /// 0.19999999999999998. Dim3 to Dim6 are zero.
         /// </summary>
         public double Dim1 => Radius;
 
-        public double Dim2 => Radius - Thickness;
+        public double Dim2 => BoreRadius;
 
         public double Dim3 => 0.0;
 
@@ -72,6 +75,28 @@
                 FemDimensions[1] = value;
             }
         }
+
+        /// <summary>
+        /// Digits of the outer radius that are trusted when two radii are subtracted. The residue
+        /// of the subtraction lies well below the last of them.
+        /// </summary>
+        private const int RadiusSignificantDigits = 12;
+
+        /// <summary>
+        /// Rounding is never coarser than this, however large the radius is.
+        /// </summary>
+        private const int MinRoundingDecimals = 6;
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
+        /// <summary>
+        /// Inner radius of the tube, derived from the outer radius and the wall thickness. Dim2,
+        /// the inner circle of the picture and the area all use this value.
+        /// </summary>
+        private double BoreRadius => RoundToRadiusPrecision(Radius - Thickness, Radius);
 
         public override ShapeType Type => ShapeType.NastranTubeSection;
 
@@ -111,12 +136,12 @@
 
         private List<PointF> GetShapeInnerPoints()
         {
-            // These are the corners of the inner circle's bounding square, each moved inward by
-            // the wall thickness.
+            // These are the two opposite corners of the inner circle's bounding square.
+            float bore = (float)BoreRadius;
             List<PointF> shapePointsInner = new List<PointF>
             {
-                new PointF((float)(-Radius + Thickness), (float)(-Radius + Thickness)),
-                new PointF((float)(Radius - Thickness), (float)(Radius - Thickness))
+                new PointF(-bore, -bore),
+                new PointF(bore, bore)
             };
             return shapePointsInner;
         }
@@ -129,9 +154,30 @@
             double valOuter = vpval[40 + DimOffset];
             double valInner = vpval[41 + DimOffset];
             Radius = valOuter;
-            // The thickness is the outer value minus the inner value, rounded to six decimals. For
-            // example, 5.0 - 4.8 is stored as 0.2 instead of 0.20000000000000018.
-            Thickness = Math.Round(valOuter - valInner, 6);
+            // The thickness is the outer value minus the inner value, rounded to the precision of
+            // the outer value. For example, 5.0 - 4.8 is stored as 0.2 instead of
+            // 0.20000000000000018, and 0.0127 - 0.0121412 keeps all of 0.0005588.
+            Thickness = RoundToRadiusPrecision(valOuter - valInner, valOuter);
+        }
+
+        /// <summary>
+        /// Removes the floating-point residue from a difference of two radii. The number of
+        /// decimals follows the size of the outer radius, so small units keep their digits.
+        /// </summary>
+        private static double RoundToRadiusPrecision(double value, double outerRadius)
+        {
+            int decimals = MinRoundingDecimals;
+
+            // The logarithm exists only for a positive radius.
+            if (outerRadius > 0.0)
+            {
+                // Digits before the decimal point: 1 for 5.0, 0 for 0.3 and -1 for 0.0127.
+                int integerDigits = (int)Math.Floor(Math.Log10(outerRadius)) + 1;
+                decimals = RadiusSignificantDigits - integerDigits;
+            }
+
+            decimals = Math.Max(MinRoundingDecimals, Math.Min(MaxRoundingDecimals, decimals));
+            return Math.Round(value, decimals);
         }
 
         protected override void InitDimensionsNames()
@@ -197,9 +243,10 @@
 
         public double GetArea()
         {
-            // Subtracts the bore from the full disc: pi*D^2/4 - pi*(D - 2t)^2/4. With D 10 and t 1
-            // this is pi*(100 - 64)/4 = 9*pi, about 28.27.
-            return Math.PI * Diameter * Diameter / 4d - Math.PI * (Diameter - 2d * Thickness) * (Diameter - 2d * Thickness) / 4d;
+            // Subtracts the bore from the full disc: pi*D^2/4 - pi*d^2/4, where d is twice the
+            // inner radius. With D 10 and t 1 this is pi*(100 - 64)/4 = 9*pi, about 28.27.
+            double boreDiameter = 2d * BoreRadius;
+            return Math.PI * Diameter * Diameter / 4d - Math.PI * boreDiameter * boreDiameter / 4d;
         }
     }
 }
